The startup version check marks the app as out of date whenever the published version text differs from the running version in any way. A trailing newline in the published file, or writing "1.4" where the app reports "1.4.0", is enough to trigger the update notice. So is running a build that is newer than the published one. Users then get told to update when there is nothing newer to install. The check should ignore surrounding whitespace and report an update only when the published version is actually newer than the running one.

Today, once the version request succeeds, GetVersionText stores the raw response text in updatableVersion. It then sets versionState by a plain equality test between Application.version and that text: equal means Current, anything else means Update. The comment above that block says so outright: any difference, even trailing whitespace, counts as Update. Then it sends UIEvent_VersionCheckUpdated with the state and the raw text. The home menu probably reacts to versionState being Update by showing an update prompt, since it compares against that value.

That test answers "are these two strings identical", but the question that matters is "is there something newer to install". The two differ in several ordinary cases. A text file served over HTTP very often ends in a newline, so a running "1.4.2" against a response of "1.4.2\n" gives Update under the present lines. A build made before the published file is bumped, say a running "1.5.0" against a published "1.4.2", also gives Update, which tells the user to move to an older version. And "1.4" against "1.4.0" is reported as different even though they name the same release.

I want a comparison that trims both sides and, when both are dotted lists of non-negative integers, compares them part by part. Missing trailing parts count as zero, and the result is Update only when the published version is strictly greater. With the two examples: "1.4.2" against "1.4.2\n" gives Current once the response is trimmed, and "1.5.0" running against "1.4.2" published gives Current because 5 beats 4 in the second part. A running "1.4.2" against a published "1.5.0" still gives Update, which is the case the check exists for.

The comparison goes into a small static helper, IsNewerVersion(published, running), with a private TryParseVersion that splits on '.' and parses each piece. I make IsNewerVersion public and static so a test can call it directly with plain strings, without a MonoBehaviour, a network request or the events system. I considered System.Version.TryParse. It needs at least two parts, allows at most four, and treats a missing part as -1, so "1.4" and "1.4.0" would not compare equal. A hand-written loop over int parts is short and states the zero-padding rule plainly.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, inner whitespace and thousands separators, so a piece like " 4" or "-1" makes the whole string non-numeric instead of being quietly accepted. It needs a using for System.Globalization. The helper also uses Math.Max and StringComparison, so a using for System is needed as well. An empty or null string never parses.

When either side does not parse, for example a build tagged "1.4.2b" or a response that is an error page, I fall back to the old rule on the trimmed strings: any difference counts as newer. That keeps the present behaviour for formats the numeric path cannot order, minus the whitespace sensitivity. Preview builds containing "p" never get here anyway, because Awake marks them Preview and skips the request. An empty response is one edge case: trimmed, it fails to parse, so the fallback compares "" with the running version and reports Update, just as the present lines do. I leave that alone, because turning a bad reply into "no event" would change when the UI hears from the check. That is a separate decision.

updatableVersion now holds the trimmed response rather than the raw one, and the event carries the same trimmed string. A caller that shows it in the UI gets "1.5.0" instead of "1.5.0\n". That is the only difference a listener would notice besides the state itself. I add a short doc comment on the field to say it is trimmed and stays empty until a check succeeds. The failure path is untouched: if the request fails, versionState stays Unknown and no event is sent. A test that expects Unknown when no network is reachable keeps passing.

Nothing about stored data or the remote file changes. The URL, the expected format of the file (one version string) and the Defaults class stay as they are. The VersionState enum keeps its four values. I thought about adding a separate "ahead of published" state, but any switch over the enum elsewhere would then need a new branch. Reporting Current for a newer local build matches what the user should see: no prompt.

The comments have to follow the code. The header comment gets a sentence saying the reply counts as Update only when it names a newer version. The comment inside GetVersionText now says whitespace is ignored and only a strictly newer version counts, replacing the sentence that says trailing whitespace counts as a difference, which would otherwise be false.

A test should pin down these cases. IsNewerVersion("1.4.2\n", "1.4.2") is false. IsNewerVersion("1.4.2", "1.5.0") is false. IsNewerVersion("1.5.0", "1.4.2") is true. IsNewerVersion("1.4.0", "1.4") and IsNewerVersion("1.4", "1.4.0") are both false, while IsNewerVersion("1.4.1", "1.4") is true. Multi-digit parts must compare as numbers, so IsNewerVersion("1.10", "1.9") is true, whereas a string comparison would say otherwise. For the fallback, IsNewerVersion("1.4.2", "1.4.2b") is true and IsNewerVersion(" 1.4.2b ", "1.4.2b") is false.

Parts larger than int.MaxValue fail to parse and drop to the string fallback. For a version file that is acceptable and avoids pulling in big-number handling. The Instance property, SetDefaults, HandleEvent and everything touching Defaults are untouched. The uses of defaults and versionState elsewhere in the program keep compiling and behave as before.

@@ -2,11 +2,14 @@
  * Unity component that holds the project's default settings and checks the app version at startup.
  * Awake registers it for events and creates fresh defaults. Unless the version marks a preview, it
  * also starts a web request whose reply sets versionState and raises UIEvent_VersionCheckUpdated.
+ * The reply counts as Update only when it names a newer version than the running one.
  * Opening a file resets the defaults.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using JalveVio.Bottango.UI;
 using JalveVio.Core.Events;
 using UnityEngine;
@@ -25,6 +28,9 @@
         Unknown
     }
 
+    /// <summary>
+    /// The published version with surrounding whitespace removed. Empty until a check succeeds.
+    /// </summary>
     public string updatableVersion = string.Empty;
 
     private static ProjectDefaults _instance;
@@ -101,14 +107,65 @@
         UnityWebRequest www = UnityWebRequest.Get(VERSION_CHECK_URL);
         yield return www.SendWebRequest();
 
-        // If the request fails, versionState stays Unknown and no event is sent. Any difference
-        // from the fetched text, even trailing whitespace, counts as Update.
+        // If the request fails, versionState stays Unknown and no event is sent. Whitespace around
+        // the fetched text is ignored, and only a strictly newer published version counts as Update.
         if (www.result == UnityWebRequest.Result.Success)
         {
-            updatableVersion = www.downloadHandler.text;
-            versionState = Application.version == updatableVersion ? VersionState.Current : VersionState.Update;
+            updatableVersion = www.downloadHandler.text.Trim();
+            versionState = IsNewerVersion(updatableVersion, Application.version) ? VersionState.Update : VersionState.Current;
             EventsManager.Instance.SendEvent(new UIEvent_VersionCheckUpdated(versionState, updatableVersion));
         }
+    }
+
+    /// <summary>
+    /// True when the published version is newer than the running one. Dotted numeric versions are
+    /// compared part by part, with missing parts counted as zero, so "1.4" and "1.4.0" are equal.
+    /// If either side is not purely numeric, any difference after trimming counts as newer.
+    /// </summary>
+    public static bool IsNewerVersion(string publishedVersion, string runningVersion)
+    {
+        string published = publishedVersion == null ? string.Empty : publishedVersion.Trim();
+        string running = runningVersion == null ? string.Empty : runningVersion.Trim();
+
+        int[] publishedParts;
+        int[] runningParts;
+        if (!TryParseVersion(published, out publishedParts) || !TryParseVersion(running, out runningParts))
+        {
+            return !string.Equals(published, running, StringComparison.Ordinal);
+        }
+
+        int length = Math.Max(publishedParts.Length, runningParts.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int publishedPart = i < publishedParts.Length ? publishedParts[i] : 0;
+            int runningPart = i < runningParts.Length ? runningParts[i] : 0;
+            if (publishedPart != runningPart)
+            {
+                return publishedPart > runningPart;
+            }
+        }
+        return false;
+    }
+
+    private static bool TryParseVersion(string version, out int[] parts)
+    {
+        parts = null;
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        string[] pieces = version.Split('.');
+        int[] parsed = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+            {
+                return false;
+            }
+        }
+        parts = parsed;
+        return true;
     }
 
     public void HandleEvent(BaseEvent baseEvent)
